When a caller supplies a black-and-white rendering surface, it is not held to the same rules as other surfaces. One too small for the page is not refused up front: the page is drawn first and the mismatch only matters afterwards. One larger than the page never receives the page's position and size, so PNG and TIFF output can be described with the wrong dimensions. Black-and-white surfaces should be refused before drawing with the same error as any other undersized surface, and larger ones should yield exactly the page area in every output format.

The conversion starts from settings.RenderingSurface and, when its type is BlackWhiteByte, replaces the local variable with a fresh PdfGrayscaleByteRenderingSurface built from the page's pixel box. Everything that follows works on that variable. The caller's own surface comes back into play only when the grey drawing is thresholded into it, and by then both the size check and the placement have already gone by.

That is the cause of the first half of the problem. CanHoldSize is asked of the grey surface, which has just been created with the very width and height being tested, so for black-and-white output the question is practically meaningless. The comment above it promises that a surface too small for the pixel box is rejected before anything is drawn, and that promise holds for a caller's colour or grey surface but not for a black-and-white one.

The second half has the same root. X, Y, width and height are set from the box on the grey surface, while nothing in these lines does so for the black-and-white one. Yet EncodePng swaps in the black-and-white surface and passes its width and height to PngEncoder, and EncodeTiff does likewise for CcittEncoder and TiffEncoder. Unless the binarization filter happens to adjust its target, the file is described by the surface the caller allocated and not by the page.

Take a page whose box is {0, 0, 1224, 1584} and a black-and-white surface allocated as 1000 by 1000. Today the grey surface is made at 1224 by 1584, the check passes, RenderSurface draws the whole page, and only then does the filter receive a target that is too small. What happens next depends on the filter, probably an index error or a damaged picture. With the change, CanHoldSize is asked of the caller's surface with 1224 and 1584, and the ArgumentException carrying InvalidRenderingSurfaceSize comes before the grey surface even exists.

Now take the same page and a surface of 1300 by 1700, which is roomy enough and perfectly legitimate. Today these lines leave its size at 1300 by 1700, so PngEncoder is asked for a picture of that size although only 1224 by 1584 pixels belong to the page. With the change the surface takes origin 0, 0 and size 1224 by 1584 just before thresholding, and the encoders are given those numbers.

The check has to sit inside the branch that recognises the black-and-white type, before the variable is overwritten. I keep the existing check after the branch as well, because it still covers a caller's colour or grey surface and whatever is created internally. Both go through one small method, CheckSurfaceSize, so the exception type and message cannot drift apart between the two kinds of surface.

I considered checking settings.RenderingSurface once at the top and dropping the later test altogether. That reads well, but it also stops testing the surfaces created internally. They ought always to fit, yet I would rather not remove a guard whose answer for a degenerate box I have not verified. Calling the same test twice costs almost nothing next to drawing a page.

Placement is a different matter from checking, because it alters an object the caller owns. I do it after RenderSurface returns and directly before the filter runs, so a drawing that throws leaves the caller's black-and-white surface with the origin and size it came with. PlaceSurface holds the four assignments that already exist for the drawing surface, and using it for both keeps the meaning identical: the surface covers the pixel box, however much room is behind it.

Thresholding currently exists in three copies: one after drawing for the raw and no-stream cases, one in EncodePng and one in EncodeTiff. Repairing the placement in each would mean handing the box to both encoders and trusting three copies to stay in step. Thresholding once, straight after drawing and for every format, is simpler. The long condition about stream and pageImageFormat goes away, because it exists only to avoid running the filter twice.

The encoders then receive the surface they are meant to write, and its type tells them what they need to know. EncodePng picks 1 bit per component when surface.Type is BlackWhiteByte and 8 otherwise, and it no longer needs the settings. That test matches the old one on settings.RenderingSurface, since the surface is black-and-white at that point only when it is the caller's own object.

EncodeTiff needs more care. Its photometric test runs before the swap today, so black-and-white output gets code 1 by way of the grey surface. Once the thresholded surface arrives directly, a test for GrayscaleByte alone would leave the value at 2, which means RGB. The condition therefore has to accept BlackWhiteByte too. It is the one spot where moving the filter could quietly break a format that works today, so it deserves its own assertion.

In the same method the present code takes the grey surface's data from DisableCommand first and then discards it in favour of the CCITT result. With the swap gone I choose between the two: CCITT over the surface's data for black-and-white, the plain data otherwise. The encoder still gets the surface's width, height and data as before, only now with the page's dimensions on it.

Two points outside this code still have to be checked. If the filter enlarges an undersized target by itself, some callers may be relying on that, and they would now get the exception; I accept this because it is the rule other surfaces already follow. I also want to confirm that CanHoldSize judges the underlying buffer and not the current width, since a surface reused for a small page and then a larger one depends on it. The document renderer asks for the page size at the settings' resolution and then converts with those same settings, so matching surfaces should pass there.

Tests should pin down a black-and-white surface one pixel too narrow and one a pixel too short, each expecting ArgumentException with no call reaching the graphic renderer. An exactly fitting surface must still convert. A larger one should give PNG and TIFF headers with the page's dimensions, and with no stream should itself report the page's origin and size. For TIFF I would also assert 1 bit per component and photometric code 1, and that a colour surface still gives 8 bits.

@@ -185,10 +185,12 @@
 			PdfRenderingSurface surface = settings.RenderingSurface;
 
 			// A black-and-white surface is not drawn on directly: the page is drawn in grey and
-			// later thresholded into that surface: by the encoders for PNG and TIFF, otherwise
-			// right after drawing.
+			// thresholded into that surface right after drawing. The grey surface is made to fit, so
+			// the caller's own surface has to be checked here, before it is replaced.
 			if (surface != null && surface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
 			{
+				CheckSurfaceSize(surface, bb);
+
 				// create gray scale surface
 				surface = new PdfGrayscaleByteRenderingSurface(bb.X1, bb.Y1, bb.X2 - bb.X1, bb.Y2 - bb.Y1);
 			}
@@ -199,27 +201,24 @@
 
 
 			// A surface too small for the pixel box is rejected before anything is drawn.
-			if (surface.CanHoldSize(bb.X2 - bb.X1, bb.Y2 - bb.Y1) == false)
-			{
-				throw new ArgumentException(PdfResourceStrings.InvalidRenderingSurfaceSize);
-			}
+			CheckSurfaceSize(surface, bb);
 
 			// set surface origin and final size
-			surface.X = bb.X1;
-			surface.Y = bb.Y1;
-			surface.width = bb.X2 - bb.X1;
-			surface.height = bb.Y2 - bb.Y1;
+			PlaceSurface(surface, bb);
 
 			PdfTileRenderer tileRenderer = new PdfTileRenderer();
 			tileRenderer.Renderer = _graphicRenderer;
 
 			tileRenderer.RenderSurface(surface, rect, settings, renderList, _page.Rotation);
 
-			// Thresholding happens here only when no PNG or TIFF encoder will do it, so it never
-			// runs twice.
-			if (settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhiteByte
-				&& (stream == null || (pageImageFormat != PdfPageImageFormat.Png && pageImageFormat != PdfPageImageFormat.Tiff)))
-			{
+			// Thresholding happens here for every format, so the raw writer and the encoders all
+			// receive the finished black-and-white surface.
+			if (settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
+			{
+				// The caller's surface may be larger than the page, so it takes the origin and size
+				// of the pixel box, as the grey surface did before drawing.
+				PlaceSurface(settings.RenderingSurface, bb);
+
 				// apply threshold filter (to black and white)
 				PdfBlackWhiteByteRenderingSurface blackWhiteSurface = settings.RenderingSurface as PdfBlackWhiteByteRenderingSurface;
 				blackWhiteSurface.BinarizationFilter.SearchControl(surface as PdfGrayscaleByteRenderingSurface, blackWhiteSurface);
@@ -241,7 +240,7 @@
 						}
 					case PdfPageImageFormat.Png:
 						{
-							EncodePng(surface, settings, stream);
+							EncodePng(surface, stream);
 
 							break;
 						}
@@ -260,22 +259,39 @@
 		}
 
 		/// <summary>
-		/// Writes PNG at 8 bits per component, or at 1 bit after thresholding the grey surface into
-		/// the caller's black-and-white surface.
-		/// </summary>
-		private void EncodePng(PdfRenderingSurface surface, PdfRendererSettings settings, Stream stream)
+		/// Throws when the surface cannot hold the pixel box. The surface itself is left as it is.
+		/// </summary>
+		private static void CheckSurfaceSize(PdfRenderingSurface surface, BoundingBox bb)
+		{
+			if (surface.CanHoldSize(bb.X2 - bb.X1, bb.Y2 - bb.Y1) == false)
+			{
+				throw new ArgumentException(PdfResourceStrings.InvalidRenderingSurfaceSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives the surface the origin and size of the pixel box, so that a larger surface covers
+		/// just the page.
+		/// </summary>
+		private static void PlaceSurface(PdfRenderingSurface surface, BoundingBox bb)
+		{
+			surface.X = bb.X1;
+			surface.Y = bb.Y1;
+			surface.width = bb.X2 - bb.X1;
+			surface.height = bb.Y2 - bb.Y1;
+		}
+
+		/// <summary>
+		/// Writes PNG at 8 bits per component, or at 1 bit for a surface that already holds
+		/// thresholded black-and-white data.
+		/// </summary>
+		private void EncodePng(PdfRenderingSurface surface, Stream stream)
 		{
 			int bitsPerComponent = 8;
 
-			if (settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
+			if (surface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
 			{
 				bitsPerComponent = 1;
-
-				// apply threshold filter (to black and white)
-				PdfBlackWhiteByteRenderingSurface blackWhiteSurface = settings.RenderingSurface as PdfBlackWhiteByteRenderingSurface;
-				blackWhiteSurface.BinarizationFilter.SearchControl(surface as PdfGrayscaleByteRenderingSurface, blackWhiteSurface);
-
-				surface = blackWhiteSurface;
 			}
 
 			PngEncoder pngEncoder = new PngEncoder(surface.width, surface.height, surface.DisableCommand());
@@ -289,32 +305,28 @@
 			short photometricInterpretation = 2;
 			int bitsPerComponent = 8;
 
-			PdfStream streamData = surface.DisableCommand();
+			PdfStream streamData;
 
 			TiffEncoder tiffEncoder;
 
-			// This is checked before the black-and-white swap, so the grey surface made for
-			// black-and-white output also gives 1.
-			if (surface.Type == PdfRenderingSurfaceType.GrayscaleByte)
+			// Black-and-white data arrives already thresholded and takes the same code as grey.
+			if (surface.Type == PdfRenderingSurfaceType.GrayscaleByte || surface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
 			{
 				photometricInterpretation = 1;
 			}
 
-			if (settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
+			if (surface.Type == PdfRenderingSurfaceType.BlackWhiteByte)
 			{
 				bitsPerComponent = 1;
 
-				// apply threshold filter (to black and white)
-				PdfBlackWhiteByteRenderingSurface blackWhiteSurface = settings.RenderingSurface as PdfBlackWhiteByteRenderingSurface;
-				blackWhiteSurface.BinarizationFilter.SearchControl(surface as PdfGrayscaleByteRenderingSurface, blackWhiteSurface);
-
-				surface = blackWhiteSurface;
-
 				// CCITT
-				CcittEncoder ccittEncoder = new CcittEncoder(blackWhiteSurface.width, blackWhiteSurface.height, blackWhiteSurface.DisableCommand());
-
-				// The CCITT-compressed data replaces the surface data read above.
+				CcittEncoder ccittEncoder = new CcittEncoder(surface.width, surface.height, surface.DisableCommand());
+
 				streamData = ccittEncoder.Encode();
+			}
+			else
+			{
+				streamData = surface.DisableCommand();
 			}
 
 			tiffEncoder = new TiffEncoder(surface.Width, surface.Height, streamData);
